A vacancy row always shows every applicant, so its height grows with each one, and a few popular vacancies push the rest of the employee list out of reach. Let the player fold a row's applicants away and unfold them again, with the number of applicants still readable while folded. The screen that owns the list has to learn when a row's height changes this way, so it can lay the list out again. Folding should survive a refresh of the same vacancy. Screens and prefabs that do not take part must look and behave as they do now.

Today the height of a vacancy row has one source: the nested applicant layout is built, and the row becomes that layout's height plus heightPadding. Both paths through Do_RebuildApplicants end this way, the empty one and the filled one. Nothing in between lets the player say that the applicants of this vacancy are not interesting right now, so the row is as tall as its applicants make it.

The cost falls on the list around it. The comment in the empty path gives the arithmetic: a nested layout 120 high with a heightPadding of 40 makes a row 160 high. With a nested layout of 600 the same row is 640 high, and every vacancy below it moves down by that much. The player who wants to compare salaries across vacancies has to travel past all of it.

I want a per-row fold, driven by an optional button on the row. The folded state belongs here because this class already owns the nested layout and its own height. What it does not own is the list it sits in: the comment on Do_RebuildApplicants says the owning layout must be rebuilt afterwards to pick up a new height. For a refresh the screen starts the work and can do that itself, but a click on the row starts here, so the row needs a way to tell the screen. An optional callback at the end of Do_SetListing, beside the hire and delete ones, is the natural shape.

I could look for a SimpleLayout among the parents and rebuild it directly. That ties the row to a particular hierarchy, and the screen may have other work to do when the list changes height. The callback keeps the decision with the owner. Because it has a default of null, a call with the present three arguments still compiles.

The tempting way to fold is to match the applicant rows to a count of zero, as the empty path does. That would break the polling: Do_CheckNewApplicants compares the number of rows with the vacancy's current applicant count, so a folded row with three applicants would report 0 against 3 on every check and ask for a rebuild each time. I therefore keep the rows and only deactivate the object that holds them. The count of rows stays truthful, and it also supplies the number for an optional label.

Both paths of Do_RebuildApplicants currently repeat the build and the height assignment, and the toggle would be a third place needing them. I move that into one private method, Do_LayoutApplicants, which decides whether the applicants are shown, builds the nested layout if they are, and sets the height. It activates the object before building, since a layout may well skip inactive children; I would rather not depend on how SimpleLayout treats them. When folded, it does not build at all and takes the list height as zero.

With the same numbers, an unfolded row is 120 plus 40, so 160, exactly as now. Clicking the button makes it 0 plus 40, so 40, and clicking again builds the layout and returns it to 160. If a fourth applicant joins three while the row is folded, the refresh leaves the height at 40 and the label goes from 3 to 4. The next check then compares 4 with 4 and stays quiet. The width is carried over from the current sizeDelta in every case.

A vacancy without applicants needs care. There the placeholder is switched on, and folding would hide nothing useful, so I treat the fold as having effect only when there is at least one applicant, and I hide the button at zero. The flag itself is kept: if the last applicant goes away and another one arrives later, the row is folded again, and the label shows 1.

The flag must also follow the vacancy and not the row object. The employee screen keeps a collection of these listings, and rows are probably reused when vacancies come and go. So Do_SetListing compares the incoming vacancy with the stored one before overwriting it, and unfolds when they differ. I use object.Equals for that, which copes with the null stored on first use. One consequence is that a vacancy handed to a different row object starts unfolded. I accept that, since remembering folds across rows would be the screen's job.

There is one trap with the optional callback. A row could be folded and then set again for the same vacancy without a callback, which would hide the button and leave the applicants unreachable. Do_SetListing therefore also unfolds whenever no callback is given. The button is shown only if a callback exists, so a screen that cannot react to a height change never offers a control that would make rows overlap.

The two new references, the button and the count label, may both be unassigned. The prefab for this row is looked up through its deleteButton field, so that name stays, and existing prefabs simply carry nothing in the new slots. Each use of them is guarded for that reason. To offer the feature, the prefab needs the button wired and the screen needs to pass the callback; until both happen, the row remains as it is.

A test should pin down the height for an unfolded and a folded row, that Do_CheckNewApplicants returns false on a folded row whose applicants have not changed, and that the callback fires once per click, after the new height is set. It should also cover setting the same vacancy again, setting a different one, and setting it without the callback. One thing still has to be checked in the running game: applicant rows created while their parent is inactive get their Awake only on unfolding, so their hire button should be tried after an applicant arrives in a folded row.

@@ -37,6 +37,17 @@
         GameObject[] caregiverObjects;        
         [SerializeField]
         GameObject[] trainerObjects;
+        /// <summary>
+        /// Optional. Folds the applicant rows away and back. It is only shown when the owner listens
+        /// for height changes and the vacancy has applicants.
+        /// </summary>
+        [SerializeField]
+        MH_Button toggleApplicantsButton;
+        /// <summary>
+        /// Optional. Shows the number of applicants, also while they are folded away.
+        /// </summary>
+        [SerializeField]
+        TextMeshProUGUI applicantCountText;
 
         /// <summary>
         /// Do_SetListing must run before Do_RebuildApplicants or Do_CheckNewApplicants, since both
@@ -45,20 +56,35 @@
         EmployeeVacancy vacancy;
         Action<EmployeeVacancy, EmployeeData_Available> onHireApplicant;
         Action<EmployeeVacancy> onDeleteVacancy;
+        Action onHeightChanged;
+        /// <summary>
+        /// Belongs to the current vacancy, so Do_SetListing clears it when the vacancy changes.
+        /// </summary>
+        bool applicantsCollapsed;
         List<Computer_Employees_AvailableListing> responseListings = new List<Computer_Employees_AvailableListing>();
 
         private void Awake()
         {            
             deleteButton.onInteracted.AddListener(on_DeleteButton);
+            if (toggleApplicantsButton != null) toggleApplicantsButton.onInteracted.AddListener(on_ToggleApplicantsButton);
         }
 
+        /// <summary>
+        /// onHeightChanged runs after the player folds or unfolds the applicants, and the owning
+        /// list layout must be rebuilt then. Without it the applicants cannot be folded.
+        /// </summary>
         public void Do_SetListing(EmployeeVacancy vacancy,
             Action<EmployeeVacancy, EmployeeData_Available> onHireApplicant,
-            Action<EmployeeVacancy> onDeleteVacancy)
+            Action<EmployeeVacancy> onDeleteVacancy,
+            Action onHeightChanged = null)
         {
+            // Without a callback there is no button to unfold with, so never stay folded then.
+            if (onHeightChanged == null || !object.Equals(this.vacancy, vacancy)) applicantsCollapsed = false;
+
             this.vacancy = vacancy;
             this.onHireApplicant = onHireApplicant;
             this.onDeleteVacancy = onDeleteVacancy;
+            this.onHeightChanged = onHeightChanged;
 
             salaryText.text = FinanceManager.Do_FormatMoney(vacancy.WeekSalary);
             postedDateText.text = vacancy.PostedDate.Get_String();
@@ -69,9 +95,9 @@
 
         /// <summary>
         /// Sizes the applicant rows to the vacancy's current applicants and gives each the hire
-        /// forwarder. It rebuilds the nested layout and sets this row's height to that layout's
-        /// height plus heightPadding. The owning list layout must be rebuilt afterwards to pick up
-        /// the new height.
+        /// forwarder. It then updates the nested layout and this row's height, keeping the
+        /// applicants folded if they were. The owning list layout must be rebuilt afterwards to
+        /// pick up the new height.
         /// </summary>
         public void Do_RebuildApplicants()
         {
@@ -83,10 +109,7 @@
                 // left in place, and the placeholder is shown.
                 Recycler.MatchCount(0, ref responseListings, responseListingPrefab, responseListingLayout.RectTransform);
                 noResponsesObject.SetActive(true);
-                responseListingLayout.BuildLayout();
-                // Example: a nested layout 120 high with heightPadding 40 makes this row 160 high.
-                // The width is unchanged.
-                thisRectT.sizeDelta = new Vector2(thisRectT.sizeDelta.x, responseListingLayout.RectTransform.sizeDelta.y + heightPadding);
+                Do_LayoutApplicants();
                 return;
             }
 
@@ -97,8 +120,7 @@
             }
             noResponsesObject.SetActive(false);
 
-            responseListingLayout.BuildLayout();
-            thisRectT.sizeDelta = new Vector2(thisRectT.sizeDelta.x, responseListingLayout.RectTransform.sizeDelta.y + heightPadding);
+            Do_LayoutApplicants();
         }
 
         /// <summary>
@@ -112,5 +134,37 @@
 
         void on_HireApplicant(EmployeeData_Available applicant) => onHireApplicant?.Invoke(vacancy, applicant);
         void on_DeleteButton() => onDeleteVacancy?.Invoke(vacancy);
+
+        void on_ToggleApplicantsButton()
+        {
+            applicantsCollapsed = !applicantsCollapsed;
+            Do_LayoutApplicants();
+            onHeightChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows or hides the applicant rows and sets this row's height to match. Folded rows are
+        /// hidden, not recycled, because Do_CheckNewApplicants compares their count.
+        /// </summary>
+        void Do_LayoutApplicants()
+        {
+            bool hasApplicants = responseListings.Count > 0;
+            bool showLayout = !applicantsCollapsed || !hasApplicants;
+            float layoutHeight = 0f;
+
+            responseListingLayout.RectTransform.gameObject.SetActive(showLayout);
+            if (showLayout)
+            {
+                responseListingLayout.BuildLayout();
+                layoutHeight = responseListingLayout.RectTransform.sizeDelta.y;
+            }
+
+            // Example: a nested layout 120 high with heightPadding 40 makes this row 160 high, or
+            // 40 high when folded. The width is unchanged.
+            thisRectT.sizeDelta = new Vector2(thisRectT.sizeDelta.x, layoutHeight + heightPadding);
+
+            if (toggleApplicantsButton != null) toggleApplicantsButton.gameObject.SetActive(onHeightChanged != null && hasApplicants);
+            if (applicantCountText != null) applicantCountText.text = responseListings.Count.ToString();
+        }
     }
 }
